Opening the reward popup and revealing its contents do more work than they need to, all on the frame where the player expects a smooth animation. A numeric item reward in the single box loads an asset synchronously and never uses it, and fetches the same item record over and over. The three-box layout looks up and formats the same teaser text four times, and the default title is looked up even when the caller supplies one. Remove this waste. Every sprite, title, description and amount must show exactly as it does today.

The expensive moments in this popup are the frame that opens it and the frame that reveals the reward. The opening frame has a scale tween and box animators to start, and the reveal frame has an open animation to start, so extra work there turns into a visible hitch. I want to take out work whose result is thrown away or recomputed, and leave what the player sees alone.

The worst offender is the one-box reveal of a numeric item. When the item has a non-null Sresource, the code calls Resources.Load on it and stores the result in m_objTexture. Nothing after that reads m_objTexture: the sprite is set by assigning the Sresource string to spriteName. Resources.Load is synchronous, so if an asset does exist under that name, the main thread waits for it on the very frame the box opens, and the asset then occupies memory for no purpose. If none exists, the lookup is still paid for.

The same block also goes back to DataTable.Instance.m_mapItemBase[Index] for every field it touches. With a usable resource name it indexes the map six times after the ContainsKey check: for the null test, for NameID, for the load, twice in the inner condition and once for the assignment. Each of those is a small cost next to the load, but they are all repeats of a read whose answer is already known.

Looking at the two outer branches side by side, they do the same thing. Both fetch the localized name, both fill the description from entry 13045, and both write the amount with the same format. They differ only in the sprite name, and even there the empty-string case inside the first branch lands on strDefaultItemImage, just as the null case in the second does. So a single straight path with one fallback decision covers null, empty and set values. I read Sresource and the localized name into locals once each, and string.IsNullOrEmpty picks between the two sprite names.

To make that concrete, take an item key "1205" whose Sresource is "icon_a" and an amount of 2500. Today the reveal performs six indexed reads and one Resources.Load, then shows sprite "icon_a" and the amount as two spaces and "+2,500" under a culture that groups with commas. Afterwards it performs two indexed reads and no load, and shows the same sprite, description and amount.

With an empty Sresource, today's code passes the null test, calls Resources.Load with an empty string, fails the second half of the inner condition and uses strDefaultItemImage. With a null one it skips the load and uses strDefaultItemImage through the other branch. Both inputs give the same fallback under the new path, and neither touches Resources.

I considered holding the whole item record in one local, which would bring the two reads down to one. The methods here spell out their local types, and the two things I need are plain strings, so two named strings read more naturally than an implicitly typed record. The remaining second read is negligible; removing the load is what matters. I also considered swapping the load for an asynchronous one, but there is no point in deferring work nobody consumes.

GetItemSpriteName has a smaller version of the same habit: it indexes the map to test Sresource for null, then indexes it again to return the value. One local string removes the second read. I deliberately keep the test as a null check there. An empty resource name is returned unchanged by that method today, and tightening it to match the one-box fallback would change which sprite name comes back, which is a separate question from cost.

On the opening side, the three-box layout writes the text for entry 1068 into the description and then into each of the three amount labels, and it runs StringDictionary.GetString and string.Format afresh for every one. Strings are immutable, so one result can safely be assigned four times. I compute it where the description is set and reuse it for the labels further down, in the same branch, so the local is still in scope. That takes four lookups and four formats down to one of each.

I keep the string.Format call even though it has no arguments. It looks redundant, but it still interprets doubled braces in the dictionary text, so dropping it could alter the displayed string if an entry ever contains them. Running it once gives the saving without having to make any assumption about the contents of that entry.

Both layouts also fetch the default title "보상" before they check whether Title was passed. The battle screen opens the three-box layout with its own title from entry 1045, so on that route the default is fetched and discarded every time. The main screen forwards whatever Title it was given, which may well be null. Choosing the title inside the label check means the default is looked up only when it is going to be shown.

For example, with Title set to "Test" each layout currently looks up "보상" and then shows "Test"; after the change it shows "Test" with no lookup for the title at all. With Title null it looks the default up once and shows it, as now. An empty but non-null Title stays an explicit title, because the comparison is still against null rather than against emptiness. If the title label is not assigned, nothing is written in either version, and the lookup goes away too.

I leave the per-frame side of the popup out of this. The costs I can point to sit on the opening and reveal frames, and restructuring how a tap reaches the reveal would risk its timing for little gain. The public signatures stay as they are, so the calls that open the popup and the button wiring need no adjustment. One thing that still has to be checked is that nothing relies on the discarded load having warmed an asset as a side effect; since the result goes unused, that is improbable.

Tests should pin the visible outcome first: for the one-box reveal, item rows with a set, an empty and a null Sresource should give the resource name, the default image and the default image respectively, each with the item's name in the description and the grouped amount. For opening, both layouts should be tried with a title, with null and with an empty string, and all four three-box texts should equal the formatted entry 1068. The saving itself is best confirmed in the profiler, by checking that Resources.Load no longer appears on the reveal frame for a numeric reward.

@@ -175,22 +175,12 @@
 			if(OneBoxmode)
 			{
 				//one box mode
-				string strTitleText = StringDictionary.GetString("보상"); 
 				// The title labels are null-checked, but the other one-box references below are
 				// used without checks, so they have to be assigned in the inspector.
-				if(Title != null)
-				{
-					if(OneBoxTitleText)
-					{
-						OneBoxTitleText.text = Title;
-					}
-				}
-				else
-				{
-					if(OneBoxTitleText)
-					{
-						OneBoxTitleText.text = strTitleText;
-					}
+				if(OneBoxTitleText)
+				{
+					// The default title is looked up only when the caller gave none.
+					OneBoxTitleText.text = Title != null? Title: StringDictionary.GetString("보상");
 				}			
 				
 				// Before the reveal only the teaser label and the closed box are visible. The
@@ -235,27 +225,17 @@
 			else
 			{
 				//three box mode
-				string strTitleText = StringDictionary.GetString("보상"); 
-				if(Title != null)
-				{
-					if(ThreeBoxTitleText)
-					{
-						ThreeBoxTitleText.text = Title;
-					}
-				}
-				else
-				{
-					if(ThreeBoxTitleText)
-					{
-						ThreeBoxTitleText.text = strTitleText;
-					}
+				if(ThreeBoxTitleText)
+				{
+					ThreeBoxTitleText.text = Title != null? Title: StringDictionary.GetString("보상");
 				}
 				
 				// Unlike one-box mode, the teaser goes into the description label, which stays
 				// visible. The amount labels and item sprites stay hidden until the reveal.
 				ThreeBoxDescriptionText.gameObject.SetActive(true);
-				ThreeBoxDescriptionText.text =
-					string.Format(StringDictionary.GetString(1068)); // 출현!
+				// Built once and shared with the three amount labels below.
+				string strAppearText = string.Format(StringDictionary.GetString(1068)); // 출현!
+				ThreeBoxDescriptionText.text = strAppearText;
 
 				ThreeBoxItemnAmountLabel1.gameObject.SetActive(false);
 				ThreeBoxItemnAmountLabel2.gameObject.SetActive(false);
@@ -269,12 +249,9 @@
 				ThreeBoxDisplayObject2.gameObject.SetActive(true);
 				ThreeBoxDisplayObject3.gameObject.SetActive(true);
 
-				ThreeBoxItemnAmountLabel1.text =
-					string.Format(StringDictionary.GetString(1068)); // 출현!
-				ThreeBoxItemnAmountLabel2.text =
-					string.Format(StringDictionary.GetString(1068)); // 출현!
-				ThreeBoxItemnAmountLabel3.text =
-					string.Format(StringDictionary.GetString(1068)); // 출현!
+				ThreeBoxItemnAmountLabel1.text = strAppearText;
+				ThreeBoxItemnAmountLabel2.text = strAppearText;
+				ThreeBoxItemnAmountLabel3.text = strAppearText;
 				
 				// All three box buttons become tappable. Any tap hides all three, so only the
 				// first pick is taken.
@@ -561,46 +538,21 @@
 				// sprite and description in place.
 				if(DataTable.Instance.m_mapItemBase.ContainsKey(Index))
 				{
-					// A set Sresource serves as the sprite name. The description puts the item's
-					// localized name into the format string from dictionary entry 13045.
-					if(DataTable.Instance.m_mapItemBase[Index].Sresource != null)
+					// A set Sresource serves as the sprite name, and a null or empty one falls back
+					// to strDefaultItemImage. The sprite is picked by name, so no asset is loaded
+					// on the reveal frame.
+					string strResource = DataTable.Instance.m_mapItemBase[Index].Sresource;
+					string strItemName = StringDictionary.GetString(DataTable.Instance.m_mapItemBase[Index].NameID);
+					
+					if(OneBoxItemSprite)
 					{
-						string strItemName = StringDictionary.GetString(DataTable.Instance.m_mapItemBase[Index].NameID);
-	
-						Object m_objTexture = Resources.Load(DataTable.Instance.m_mapItemBase[Index].Sresource);
-	
-						OneBoxDescriptionText.text = string.Format(StringDictionary.GetString(13045),strItemName);
-						
-						// Sresource is already known to be non-null here, so only an empty string
-						// falls back to strDefaultItemImage.
-						if(DataTable.Instance.m_mapItemBase[Index].Sresource != null 
-						   && DataTable.Instance.m_mapItemBase[Index].Sresource != string.Empty)
-						{
-							if(OneBoxItemSprite)
-							{
-								OneBoxItemSprite.spriteName = DataTable.Instance.m_mapItemBase[Index].Sresource;
-							}
-						}
-						else
-						{
-							if(OneBoxItemSprite)
-							{
-								OneBoxItemSprite.spriteName = strDefaultItemImage;
-							}
-						}
-						
-						OneBoxItemnAmountLabel.text = string.Format("{0}  +{1:n0}",string.Empty,ItemnAmount);
+						OneBoxItemSprite.spriteName = string.IsNullOrEmpty(strResource)? strDefaultItemImage: strResource;
 					}
-					else
-					{
-						string strItemName = StringDictionary.GetString(DataTable.Instance.m_mapItemBase[Index].NameID);
-						if(OneBoxItemSprite)
-						{
-							OneBoxItemSprite.spriteName = strDefaultItemImage;
-						}
-						OneBoxDescriptionText.text = string.Format(StringDictionary.GetString(13045),strItemName);
-						OneBoxItemnAmountLabel.text = string.Format("{0}  +{1:n0}",string.Empty,ItemnAmount); //가져간 아이템 갯수
-					}
+					
+					// The description puts the item's localized name into the format string from
+					// dictionary entry 13045.
+					OneBoxDescriptionText.text = string.Format(StringDictionary.GetString(13045),strItemName);
+					OneBoxItemnAmountLabel.text = string.Format("{0}  +{1:n0}",string.Empty,ItemnAmount); //가져간 아이템 갯수
 				}
 				else
 				{
@@ -896,9 +848,10 @@
 				
 				if(DataTable.Instance.m_mapItemBase.ContainsKey(Index))
 				{
-					if(DataTable.Instance.m_mapItemBase[Index].Sresource != null)
+					string strResource = DataTable.Instance.m_mapItemBase[Index].Sresource;
+					if(strResource != null)
 					{
-						return DataTable.Instance.m_mapItemBase[Index].Sresource;
+						return strResource;
 					}
 					else
 					{
